The editor only opens CSV files through its own Open dialog, apart from the registry default at startup. A path passed on the command line is ignored. A second instance started with a file only brings the window forward. Dropping a file on the window does nothing.

Ctrl+O opens without asking about unsaved changes. Cancelling that question from the menu's Open brings it up a second time. A file that fails to read is not reported.

Files handed over from outside should open. Every way of opening should ask about unsaved changes exactly once. A failed load should leave an empty editor and a visible message.

Today OnLoaded hooks the window procedure and makes this window the main window. It then looks under a registry key for an install folder. If cfg\db\src\Master_Creditor.csv exists there, it calls LoadDataFile on it right away, while the window still sits at its off-screen constructor position. After that it fills the columns, sets the title and builds the language list. Nothing reads the process arguments. OnNewInstance receives an argument array from a second launch, but its comment says plainly that the arguments are ignored and the window is only brought to the front. So starting the editor with a CSV path, or using the file on a second launch, never opens that file. The window also never accepts drops.

I want a CSV named by any of these routes to be opened: the command line, a second instance, or a drop on the window. The startup choice moves into OnLoaded. It first looks for a CSV argument in Environment.GetCommandLineArgs(). Only when there is none does it fall back to the registry default. Either path is stored in a new _startupFile field instead of being loaded on the spot. The load itself moves to OnContentRendered, after SetLocation and InitManager. Loading now reports failures with a message box, and OnLoaded runs while the window is still at -2000,-2000. A message owned by that window would probably appear next to it, far off-screen. After SetLocation the owner is centred, so any error appears where the user can see it. OnLoaded still calls FillColumns and SetTitle unconditionally, so the grid has its columns and the title reads "untitled - " until the file arrives. OnContentRendered clears the field before loading, so a later render cannot repeat it. The existing _isInitializing guard already limits that block to the first render anyway.

Picking the argument is one small static helper shared by all three routes. It takes a sequence of strings, tolerates a null array, and returns the first entry that ends in ".csv", ignoring case, and names a file that exists. Otherwise it returns null. I use EndsWith rather than Path.GetExtension on purpose. On the .NET Framework GetExtension throws on characters that are invalid in paths, and command-line text can contain anything. File.Exists simply returns false for such input.

Take the process arguments as an example: the executable path, then D:\data\list.csv. Today the executable path is never looked at, the CSV is ignored, and the registry default loads if present. With the helper, the executable path fails the ".csv" test and list.csv passes. The registry lookup is skipped, and after centring the title becomes "list - " plus the application name. The language switch restarts the process with the single argument "/restart". That argument fails the extension test, so the restart keeps falling back to the registry default as before.

For OnNewInstance, ActivateMe still runs first, so the window is in front before any question is asked. A CSV found among the arguments then goes through a new OpenDataFile method. Unlike the startup load, this one replaces data the user may have edited. OpenDataFile therefore calls CheckForChanges first and returns without loading when that refuses. A relative path from a second launch is checked against this process's working directory. That matches how the arguments arrive today, and I leave it as is.

Drops use OnPreviewDragOver and OnPreviewDrop, and OnLoaded sets AllowDrop = true. I use the preview overrides because the grid and its cell editors probably handle drag events themselves. The tunnelling events reach the window before them. Both overrides ask a small helper for the dropped path. The helper checks DataFormats.FileDrop and passes the string array to the same argument finder. DragOver sets Copy and marks the event handled only when that helper returns a CSV. Any other drag, such as text moved inside a cell editor, is left untouched. On drop I do not call OpenDataFile inline. The unsaved-change prompt is modal, and showing it inside the drop handler would keep the drag source waiting until the user answers. So the drop activates the window and queues OpenDataFile with Dispatcher.BeginInvoke. When several files are dropped, the first existing CSV wins. That is the same rule the Open dialog applies, since it uses only FileName even with Multiselect on.

Opening through the app itself has two flaws I want fixed at the same time. OnOpen, the handler behind ApplicationCommands.Open and so Ctrl+O, calls the dialog version of LoadDataFile with no CheckForChanges at all. Edits are silently replaced by whatever file is picked. It now calls CheckForChanges first and opens the dialog only when that allows it.

The menu's Open branch calls CheckForChanges, loads if allowed, and then calls CheckForChanges a second time to decide whether to close the menu. Take unsaved edits and Cancel on the first question. Nothing was saved or loaded, so the second call probably finds the same changes and asks again. The same happens when the user answers No and then dismisses the file dialog. The branch now asks once. When the answer allows going ahead, it loads and closes the menu, and HidePanes still runs in every case. A dismissed file dialog therefore still closes the menu, as Save already does. The doc comment on MnAppPrin_Click describes the second call, so it has to be rewritten.

LoadDataFile(string) has no error handling. Read, FillColumns, SetRowToolTip or one of the Validate calls can throw. From the Open command that would probably escape into the dispatcher. Dropped and command-line files make a malformed file much more likely, so this is part of the same work. I wrap the reading, column rebuild and validation loop in a try. On failure the exception goes to Log.TraceException, the same logging the constructor uses. The shared DataFile may then hold part of the file, so I reset it and the grid, restore the title and clear PanePathInfo, mirroring what starting a new file does. A message via CMessageBox.Show(this, ...) then names the path. I use a plain English text, as the existing restart message does, rather than inventing a resource key that may not exist. The success path is unchanged: it resets the grid, sets the title and shows the path.

Some things stay as they are. The OnClosing logic that pushes a cell's pending edit into its DataValue is not repeated for drops or second instances. Text typed into a cell still in edit mode is therefore not seen by the prompt on those routes, just as with the menu's Open today. A dropped file while the application menu is open leaves the menu open. The registry path, key and value name are unchanged, and so is the stored data format.

Several comments have to follow. The file header says OnLoaded may load the registry default and lists the actions that pass through CheckForChanges. It now has to say that OnLoaded only picks the startup file, that OnContentRendered loads it, and that dropped and handed-over files are checked too. The OnLoaded comment, its registry comment and its "Runs even when no file was loaded" note change. The OnNewInstance comment no longer says the arguments are ignored.

A test should pin down the argument finder. A null array gives null, and the executable path plus "/restart" gives null. "list.CSV" is accepted when it exists, and a missing CSV is skipped in favour of a later one that exists. The menu's Open with pending changes and Cancel should show exactly one prompt and leave the data alone. Ctrl+O with pending changes should prompt before the dialog. Loading a file whose Read throws should leave the title at "untitled - " and an empty path in the info pane.

@@ -2,11 +2,12 @@
  * Hosts the main ribbon window of a CSV data editor, which loads, validates, edits and saves one
  * shared DataFile through the ctlContent grid control. The constructor parks the window off-screen
  * and wires the command bindings and the close storyboard. OnLoaded hooks the window procedure and
- * may load a default CSV from a folder named in the registry; the first OnContentRendered then
- * stores DPI-scaled size limits and centres the window. A static window procedure answers taskbar
- * and min/max-info messages using those limits and the static instance. New, Open, language change
- * and window closing pass through CheckForChanges, which may offer to save and reports whether the
- * action may go ahead.
+ * picks a startup CSV, either named on the command line or found in a folder named in the registry;
+ * the first OnContentRendered then stores DPI-scaled size limits, centres the window and loads that
+ * file. A static window procedure answers taskbar and min/max-info messages using those limits and
+ * the static instance. New, Open, a CSV dropped on the window or handed over by a second instance,
+ * language change and window closing pass through CheckForChanges, which may offer to save and
+ * reports whether the action may go ahead.
  */
 namespace BelviLin {
     using System;
@@ -94,32 +95,43 @@
         private bool _saveCancelled = false;
         
         /// <summary>
-        /// Hooks WindowProc into this window's messages and makes this the application's main
-        /// window. If the registry gives an install folder containing
-        /// cfg\db\src\Master_Creditor.csv, that file is loaded before the columns, title and
-        /// language list are set up.
+        /// CSV file chosen in OnLoaded and loaded by the first OnContentRendered, once the window
+        /// is centred; null when there is nothing to load at startup.
+        /// </summary>
+        private string _startupFile = null;
+
+        /// <summary>
+        /// Hooks WindowProc into this window's messages, makes this the application's main window
+        /// and lets files be dropped on it. A CSV file named on the command line becomes the
+        /// startup file; otherwise, if the registry gives an install folder containing
+        /// cfg\db\src\Master_Creditor.csv, that file does. The columns, title and language list
+        /// are set up here, and the startup file is loaded after the first render.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e) {
             var source = HwndSource.FromHwnd(WindowHandle);
             source.AddHook(WindowProc);
 
             Application.Current.MainWindow = this;
+            AllowDrop = true;
+
+            // A CSV file named on the command line takes the place of the registry default.
+            _startupFile = FindDataFileArgument(Environment.GetCommandLineArgs());
 
             string folder = null;
             // The key is opened read-only; a missing key or a non-string value leaves folder null,
-            // and then no file is loaded.
+            // and then there is no default file.
             var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BRAROZO\IRISPowerscan 10", false);
             if (regKey != null)
                 folder = regKey.GetValue("X4D") as string;
 
-            if (!string.IsNullOrEmpty(folder))
+            if (_startupFile == null && !string.IsNullOrEmpty(folder))
             {
                 var masterCreditor = folder + @"\cfg\db\src\Master_Creditor.csv";
                 if (System.IO.File.Exists(masterCreditor))
-                    LoadDataFile(masterCreditor);
-            }
-
-            // Runs even when no file was loaded, so the grid always has its columns.
+                    _startupFile = masterCreditor;
+            }
+
+            // Runs before any startup file is loaded, so the grid always has its columns.
             ctlContent.FillColumns();
             SetTitle();
 
@@ -206,6 +218,14 @@
 
             SetLocation();
             InitManager();
+
+            // The startup file is loaded only now, so an error about it appears over the centred
+            // window rather than the off-screen one.
+            if (_startupFile != null) {
+                var startupFile = _startupFile;
+                _startupFile = null;
+                LoadDataFile(startupFile);
+            }
         }
         /// <summary>
         /// From here on, closing this main window shuts the application down, and later renders
@@ -429,8 +449,9 @@
 
         /// <summary>
         /// Acts on the clicked item's Tag. New, Save and SaveAs run their action and then close the
-        /// menu and panes. Open loads only when CheckForChanges allows it, and it closes the menu
-        /// only if a second CheckForChanges call returns true. Any other tag shows a pane titled
+        /// menu and panes. Open asks CheckForChanges once: when it refuses, nothing is loaded and
+        /// the menu stays open; otherwise the file dialog runs and the menu closes, even if the
+        /// dialog was dismissed. Any other tag shows a pane titled
         /// with tag.GetString(); only "Info" has a pane, and it is remembered for OnOpenFileMenu.
         /// </summary>
         private void MnAppPrin_Click(object sender, RoutedEventArgs e) {
@@ -445,11 +466,10 @@
                 HidePanes(true);
             }
             else if (tag == "Open") {
-                if (CheckForChanges())
+                if (CheckForChanges()) {
                     LoadDataFile();
-
-                if (CheckForChanges())
                     CloseApplicationMenu();
+                }
 
                 HidePanes(true);
             }
@@ -517,19 +537,37 @@
         /// Reads the file into the shared DataFile and rebuilds the grid columns and row tooltips.
         /// It then validates every cell by row and header index before resetting the grid; for
         /// example, 3 rows and 4 headers make 12 Validate calls. The title is first set to the bare
-        /// file name and then completed by SetTitle.
+        /// file name and then completed by SetTitle. If reading or validating throws, the error is
+        /// logged, the editor is emptied as for New, and a message names the file.
         /// </summary>
         private void LoadDataFile(string path)
         {
-            Title = System.IO.Path.GetFileNameWithoutExtension(path);
-            DataFile.Instance.Read(path);
-            ctlContent.FillColumns();
-            ctlContent.SetRowToolTip();
-            for (int i = 0; i < DataFile.Instance.Rows.Count; i++)
-            {
-                for (int j = 0; j < DataFile.Instance.Headers.Count; j++)
-                    DataFile.Instance.Validate(i, j);
-            }
+            try
+            {
+                Title = System.IO.Path.GetFileNameWithoutExtension(path);
+                DataFile.Instance.Read(path);
+                ctlContent.FillColumns();
+                ctlContent.SetRowToolTip();
+                for (int i = 0; i < DataFile.Instance.Rows.Count; i++)
+                {
+                    for (int j = 0; j < DataFile.Instance.Headers.Count; j++)
+                        DataFile.Instance.Validate(i, j);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceException(ex);
+
+                // The shared DataFile may hold part of the file, so the editor starts empty.
+                DataFile.Reset();
+                ctlContent.Reset();
+                SetTitle();
+                PanePathInfo.Text = null;
+
+                CMessageBox.Show(this, "The file could not be loaded: " + path);
+                return;
+            }
+
             ctlContent.Reset();
             SetTitle();
 
@@ -600,9 +638,13 @@
             NewDataFile();
         }
 
+        /// <summary>
+        /// Like the menu's Open, the command asks about unsaved changes before the file dialog.
+        /// </summary>
         public void OnOpen(object sender, ExecutedRoutedEventArgs e)
         {
-            LoadDataFile();
+            if (CheckForChanges())
+                LoadDataFile();
         }
 
         public void OnSave(object sender, ExecutedRoutedEventArgs e)
@@ -831,11 +873,88 @@
             this.Activate();
         }
         /// <summary>
-        /// The arguments are ignored; the existing window is simply brought to the front.
+        /// Brings the existing window to the front. If the arguments name an existing CSV file, it
+        /// is opened once CheckForChanges allows it; other arguments are ignored.
         /// </summary>
         public void OnNewInstance(string[] args)
         {
             ActivateMe();
+
+            var path = FindDataFileArgument(args);
+            if (path != null)
+                OpenDataFile(path);
+        }
+
+        /// <summary>
+        /// Opens a file handed over from outside the application; the current data is replaced
+        /// only when CheckForChanges allows it.
+        /// </summary>
+        private void OpenDataFile(string path)
+        {
+            if (!CheckForChanges())
+                return;
+
+            LoadDataFile(path);
+        }
+
+        /// <summary>
+        /// Returns the first entry that ends in ".csv", ignoring case, and names an existing file,
+        /// or null. A null sequence gives null, so the executable path and "/restart" never match.
+        /// </summary>
+        private static string FindDataFileArgument(IEnumerable<string> args)
+        {
+            if (args == null)
+                return null;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                if (!arg.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (System.IO.File.Exists(arg))
+                    return arg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries a CSV file; other drags, such as text moved inside
+        /// a cell editor, are left to the controls below.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            if (GetDroppedDataFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            var path = GetDroppedDataFile(e);
+            if (path == null)
+                return;
+
+            e.Handled = true;
+            ActivateMe();
+
+            // Deferred so the drag source is released before the unsaved-change prompt appears.
+            Dispatcher.BeginInvoke(new Action(() => OpenDataFile(path)));
+        }
+
+        private static string GetDroppedDataFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            return FindDataFileArgument(e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
 
         /// <summary>
